For report years from 2012 on, the calculation-payment export adds page-2 sheets only for sections that have data. A group with no data in any section gets no sheet, yet its emission sums, volume records and water pay-outs are still written. They land on another group's sheet, or on page 1 if there is no page 2 at all, and can replace correct figures.

Every group's totals must appear on a page of its own. A group without section data should get one ordinary page 2, counted in the numbering of the pages after it. Other groups and earlier years must keep their present pages.

The last stage of the export walks okatoGroupList and, for each group, looks up its sheet in groupSheets. If the lookup succeeds, ws is pointed at that sheet. If it fails, nothing happens, and the writing that follows goes to whatever ws refers to at that moment. The comment beside the lookup says so openly: ws is then the last sheet written by an earlier group, or page 1 when no page 2 exists.

That lookup can fail only for report years from 2012 on. Before 2012 each group gets one sheet with all five section flags set. From 2012 on, the code goes through sections 0 to 4, asks the matching logic class whether any record of the group has data there, and builds a page only when chkRes comes back true. If all five answers are false, no page is built, and the group reaches the totals stage with nothing registered under it.

A concrete case shows the damage. Take a 2012 report with group A, which has data in section 0, and group B, which has none, one record each. Say the emission sum is 40 for A and 7 for B. A gets a page, B does not. In the totals loop A writes 40 to C73 and its organisation name to D73. Then B's lookup fails, ws is still A's sheet, and B writes 7 and its own name to the same C73 and D73. The saved file shows 7 on A's page, and 40 is gone.

Reverse the order and the result is wrong in another way. When B comes first, ws still refers to the last sheet touched while pages were being built, which is A's. B writes 7 there, and A then overwrites it with 40. Now B's figure vanishes without a sign. If B has more records than A, B's surplus rows even stay behind on A's page next to A's own. Neither order gives a report that can be trusted.

The simplest cure would be to skip the totals when a group has no sheet. That protects A, but it silently drops B's numbers, and these sums come from separate queries, so a group can probably have them without having any section data. Writing a total to the wrong page is bad, and leaving it out of a payment report is not much better. I want B to have somewhere to put its figures.

The code already has what B needs. The branch for years before 2012 builds exactly one page per group with every section flag on. A group whose sections are all empty is a natural fit for it: Page2 has to cope with sections that hold nothing in old reports too, so turning on all flags for an empty group is probably safe. The page also starts from the remainder computed just above, the group's SAction, SSocial and SSewage total, so those amounts get a page to be shown on as well.

The alternative is to let the section loop emit an empty page for some fixed section, say the first one. I reject that, because the page would claim to belong to a section in which the group has nothing. A third copy of the page-building block after the loop would also work, but that block already exists twice, and a third copy is more to keep in step than this problem deserves. Widening the condition on the existing single-page branch is smaller and says what is meant.

To choose the branch I need to know about all five sections before the first page is built, whereas today each section is checked inside the loop, just before its own page. Checking everything up front and then again in the loop would double the queries. So I move the check into a private method, GetFilledSections, which returns five flags for the group. The loop then reads filledSections[i] where it used to read chkRes.

The method keeps the questions as they are: stationary-object emissions with false for section 0 and with true for section 4, and vehicles, water and waste for sections 1 to 3. It still goes through the records in order and stops at the first one with data. The only difference is timing: a group's five sections are now checked together rather than between its pages. Since these are existence checks, I expect no effect on the result from that.

For years before 2012 I do not call the method at all. The flags are simply five false values, so the single-page branch is taken as before and old reports cost no additional queries. That makes the branch condition one question, whether any flag is set, and a 2011 report answers it the same way every time. A 2012 group with data only in section 2 gets a flag there, goes to the other branch and still gets one page for that section.

Running the example again, A has flags true, false, false, false, false and gets its section page. B has five false flags and gets the single page. In the totals loop A writes 40 to row 73 of its own sheet and B writes 7 to row 73 of its own. The order of the groups no longer matters. If every group is empty, each still has a page 2, so page 1 is never used as a dumping ground.

With that in place, every group has an entry in groupSheets by the time the totals are written, so the conditional lookup can become a plain indexer read. I prefer that to keeping TryGetValue with a fallback: should someone later add a path that builds no page, the export will fail loudly instead of quietly spoiling a neighbour's figures. chkRes has no remaining use and goes away, and the comments describing the fallback and the rule for choosing pages have to be brought into line.

Two consequences are worth watching. An empty group now takes a page number, so pages that follow it move up by one, which is right for a document with one more page. The page total printed on page 1 comes from elsewhere and still has to be checked against such a report. The single page is also probably named by the group's code without a section suffix, so two empty groups sharing a code would need the same sheet name; that assumption of one group per code is not new for old years, but it is worth confirming on real data. ExportCP is still called with cpId and fileName, so its caller is unaffected.

A test should export a 2012 record with one filled and one empty group, in both orders, and check that C73 and D73 on each group's sheet hold that group's own values. A second case with only empty groups should find page 1 untouched in those cells and one page 2 per group. A third, for 2011, should confirm one page per group, and a fourth, with data in sections 0 and 4 for one group, should confirm two pages with the totals on the later one.

@@ -2,7 +2,8 @@
  * Builds an .xls report for one calculation-payment record. It fills page 1 of an embedded
  * template from a Page1 object, then groups the record's per-OKATO totals and appends copies of an
  * embedded page-2 template to the same workbook: one copy per group for report years before 2012,
- * or one per report section with data from 2012 on. Each page-2 sheet receives a block of values
+ * or one per report section with data from 2012 on. A group from 2012 on with data in no section
+ * gets a single copy, as in earlier years. Each page-2 sheet receives a block of values
  * read by reflection from a Page2 object. Per-record sums are then written into fixed rows of each
  * group's last appended sheet, and the workbook is saved. The locals ws, d, pageCount, remainder,
  * s and buf are shared and reused across all these stages.
@@ -43,9 +44,6 @@
             // Reused in two roles: first as the column offset for the INN/KPP digit cells, later
             // as the exclusive upper bound of the column count for each row of page-2 data.
             Int32 d = 0;
-            // Holds the last IsExist answer for the section being checked; every switch case
-            // assigns it, so it is refreshed for each record checked.
-            Boolean chkRes = false;
 
             // Starts as a group's SAction + SSocial + SSewage total and, from 2012 on, is carried
             // from one section page to the next through Page2.Remainder.
@@ -251,8 +249,14 @@
                 // with 0, 0, 10 give a remainder of 135.
                 remainder = okatoList.Sum(t => t.SAction + t.SSocial + t.SSewage);
 
-                // Before 2012, one sheet per group is built with all five section flags set.
-                if (rptYear < 2012)
+                // Reports before 2012 are not split by section, so their flags stay false and
+                // nothing is queried for them.
+                Boolean[] filledSections = rptYear < 2012 ? new Boolean[5] : GetFilledSections(okatoList);
+
+                // Before 2012, one sheet per group is built with all five section flags set. From
+                // 2012 on, a group with data in no section gets the same single sheet, so that its
+                // totals have a page of their own.
+                if (!filledSections.Contains(true))
                 {
                     var pg2 = new Page2(pageCount);
 
@@ -316,38 +320,8 @@
                     // перебираем страницы отчета
                     for (Int32 i = 0; i < 5; i++)
                     {
-                        // проверка странич отчета на основе страниц АИ
-                        foreach (var record in okatoList)
-                        {
-                            // Sections 0 and 4 both query stationary-object emissions, differing
-                            // only in the boolean argument. Sections 1–3 use the vehicle, water
-                            // and waste logic.
-                            switch(i)
-                            {
-                                case 0:
-                                    chkRes = AppFacade.TheBusinessLayer.CpStatObjEmissLogic.IsExist(record.Id, false);
-                                    break;
-                                case 1:
-                                    chkRes = AppFacade.TheBusinessLayer.CpVehiclesEmissLogic.IsExist(record.Id);
-                                    break;
-                                case 2:
-                                    chkRes = AppFacade.TheBusinessLayer.CpWaterPaymentLogic.IsExist(record.Id);
-                                    break;
-                                case 3:
-                                    chkRes = AppFacade.TheBusinessLayer.CpWastePaymentLogic.IsExist(record.Id);
-                                    break;
-                                case 4:
-                                    chkRes = AppFacade.TheBusinessLayer.CpStatObjEmissLogic.IsExist(record.Id, true);
-                                    break;
-                            }
-
-                            // прерываем цикл, если есть хоть одна загряза по странице
-                            if (chkRes)
-                                break;
-                        }
-
                         // если есть загрузки данных
-                        if (chkRes)
+                        if (filledSections[i])
                         {
                             // A sheet is added only for sections where at least one record in the
                             // group has data.
@@ -411,16 +385,13 @@
                 }
             }
 
-            // These totals are written to the last sheet added for the group, or to ws when the
-            // group added no page.
+            // These totals are written to the last sheet added for the group.
             foreach (var OkatoList in okatoGroupList)
             {
                 List<string> okatoIds = OkatoList.Select(t => t.Id).ToList();
-                IWorksheet groupSheet;
-                // When the group has no sheet, ws still points to the last sheet written by any
-                // earlier group, or to page 1 if no page-2 sheet was added.
-                if (groupSheets.TryGetValue(OkatoList, out groupSheet))
-                    ws = groupSheet;
+                // Every group has added at least one sheet by now, so its totals never reach the
+                // sheet of another group or page 1.
+                ws = groupSheets[OkatoList];
                 // The nth record of the group (1-based) writes its emission sum to C(72+n) and its
                 // organisation name to D(72+n), so the first record goes to row 73.
                 strCount = 1;
@@ -480,6 +451,50 @@
             workbook.SaveAs(fileName, FileFormat.Excel8);
         }
 
+        /// <summary>
+        /// Определение разделов отчета, по которым у группы есть данные
+        /// </summary>
+        /// <param name="okatoList">Записи группы</param>
+        /// <returns>Признаки наличия данных по каждому из пяти разделов</returns>
+        private static Boolean[] GetFilledSections(List<CpTotalOkato> okatoList)
+        {
+            Boolean[] filledSections = new Boolean[5];
+
+            for (Int32 i = 0; i < filledSections.Length; i++)
+            {
+                // проверка страниц отчета на основе страниц АИ
+                foreach (var record in okatoList)
+                {
+                    // Sections 0 and 4 both query stationary-object emissions, differing only in
+                    // the boolean argument. Sections 1–3 use the vehicle, water and waste logic.
+                    switch (i)
+                    {
+                        case 0:
+                            filledSections[i] = AppFacade.TheBusinessLayer.CpStatObjEmissLogic.IsExist(record.Id, false);
+                            break;
+                        case 1:
+                            filledSections[i] = AppFacade.TheBusinessLayer.CpVehiclesEmissLogic.IsExist(record.Id);
+                            break;
+                        case 2:
+                            filledSections[i] = AppFacade.TheBusinessLayer.CpWaterPaymentLogic.IsExist(record.Id);
+                            break;
+                        case 3:
+                            filledSections[i] = AppFacade.TheBusinessLayer.CpWastePaymentLogic.IsExist(record.Id);
+                            break;
+                        case 4:
+                            filledSections[i] = AppFacade.TheBusinessLayer.CpStatObjEmissLogic.IsExist(record.Id, true);
+                            break;
+                    }
+
+                    // прерываем цикл, если есть хоть одна запись с данными по разделу
+                    if (filledSections[i])
+                        break;
+                }
+            }
+
+            return filledSections;
+        }
+
         #endregion
     }
 }
